When a route handler in the test server throws, for example because an assertion inside it fails, the server stops answering altogether. The client under test waits for a reply that never comes, every later request waits too, and the real exception is lost. A handler that returns no reply, or a client that drops its connection mid-exchange, has the same effect. One bad exchange should affect only itself. A failing handler should give its client a prompt 500 that shows what went wrong, and the server should keep serving afterwards. Working routes and the 404 stay unchanged.

The loop in Serve guards only one step. GetContextAsync sits in a try whose catch returns, which is right, because that is how the loop learns that the listener has been stopped. Everything after it, from reading context.Request down to response.Close(), runs in the same loop body with no protection. Any exception there leaves Serve itself, so the loop is over although the listener is still open.

The likeliest source is the call handler(received). Handlers are lambdas written by tests, and they do real work: one sign-in route looks for the password in request.Body, and a job route counts its polls. A wrong assumption in such a lambda, or an assertion placed in it, throws on the server side. The context that was just accepted is then never closed, so the client gets neither a status nor a broken connection and sits there until its own timeout. The listener still takes connections, but nobody asks for the next context, so later requests hang as well. The exception ends up in the task Serve returned, which probably nobody looks at.

Take a handler that runs int.Parse on a piece of the query, and a request that arrives without that piece. Today the request is put in Requests, the FormatException leaves Serve, and the client waits. With the change the same request is still put in Requests first, the handler's FormatException becomes a Reply with Status 500, and the body holds the exception text with its stack trace. The next request to any route is served as usual.

A second example is a handler that returns null. Today the null passes through the conditional expression and fails one step later at reply.Status with a NullReferenceException, which ends the loop just the same and says nothing about the route. I turn that into an InvalidOperationException that names the method and path, raised inside the same guarded call. For a GET on /projects the 500 body then contains "The handler for GET /projects returned no reply."

I want two layers, because there are two kinds of failure. When the handler fails, nothing has been sent yet, so a complete 500 reply can still go out through the normal sending code. When the sending fails, for instance because the client has gone away during OutputStream.Write, a second reply makes no sense: the headers may already be on the wire. There the only sound thing is to give up on that one response, and Abort does so without trying to flush anything. If the client is in fact still connected, it sees a broken connection at once instead of silence.

The simplest alternative is a single catch around the whole exchange that always aborts. It would keep the loop alive, but the test author would see only a dropped connection, with the cause still hidden. Another is to collect handler exceptions and throw them from Dispose. That would be louder, but an exception from Dispose replaces the one a failing test is already raising, and it would add a second way for a test to fail. Putting the text in the 500 body uses the channel the client already reads. Whether the client repeats the body in its own error still has to be checked; the 500 status arrives either way.

I make the body text/plain rather than take the Reply default. The exception text is not a document in either of the formats the routes use, and labelling it as XML would be misleading. The charset is named in the content type so that messages with characters outside ASCII stay readable.

Structurally, Serve keeps accepting contexts and hands each one to Answer, which holds the existing exchange inside a try. The catch around GetContextAsync stays where it is, so stopping the listener still ends the loop. If the listener is stopped while a reply is being written, the write may throw; Answer absorbs that and the loop then finds the listener stopped. The 404 for an unknown route does not go through the guarded handler call, so it stays as it is, as does the reply of any handler that returns normally.

There is a limit to accept. A reply that cannot be sent for reasons of its own, such as a status that the response refuses, ends in the abort branch and not in a 500. That is still prompt and still confined to one request. A request that breaks before it reaches Requests.Enqueue is not recorded, which matches today. The comment at the head of the file speaks of a Reply or a 404 only, so it has to mention the 500 and the dropped connection, and the comment on On should tell test authors what a throwing handler leads to.

A test should register one handler that throws and one that works, call the first, and check for status 500 with the exception's message in the body. It should then call the second and get its normal reply, which pins down that the loop survives. The same pair with a handler returning null covers the other path. Both requests should appear in Requests. The disconnect case is harder to provoke reliably, so I would leave it to the structure of Answer rather than write a test that depends on timing.

@@ -1,8 +1,10 @@
 /*
  * Runs a loopback HTTP listener for tests. Routes are registered per method and path. A background
  * loop accepts one request at a time, records it in Requests, and answers with the matching
- * handler's Reply or a 404. Tests set routes before exercising a client and afterwards inspect the
- * recorded method, path, query, headers and body.
+ * handler's Reply, a 404 when there is no route, or a 500 when the handler fails. An exchange that
+ * breaks in any other way has its connection dropped, and the loop goes on to the next request.
+ * Tests set routes before exercising a client and afterwards inspect the recorded method, path,
+ * query, headers and body.
  */
 using System;
 using System.Collections.Concurrent;
@@ -80,7 +82,8 @@
         /// <summary>
         /// Routes are keyed on method plus path without the query, so one handler serves every page
         /// or filter and must read Query itself. Registering the same key again replaces the
-        /// handler.
+        /// handler. A handler that throws or returns null makes the server answer that request with
+        /// a 500 whose body is the exception text; later requests are served as usual.
         /// </summary>
         public void On(string method, string path, Func<Received, Reply> handler) => _routes[method + " " + path] = handler;
 
@@ -95,6 +98,18 @@
                 // the loop.
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
+                Answer(context);
+            }
+        }
+
+        /// <summary>
+        /// Records one request and answers it. Failures stay in here, because an exception that
+        /// escaped would end the loop in Serve and leave every later request unanswered.
+        /// </summary>
+        private void Answer(HttpListenerContext context)
+        {
+            try
+            {
                 var request = context.Request;
                 var received = new Received
                 {
@@ -112,7 +127,7 @@
 
                 // Requests with no route get a 404 with an empty tsResponse body.
                 var reply = _routes.TryGetValue(received.Method + " " + received.Path, out var handler)
-                    ? handler(received)
+                    ? Run(handler, received)
                     : new Reply { Status = 404, Body = "<tsResponse xmlns='http://tableau.com/api'/>" };
                 var response = context.Response;
                 response.StatusCode = reply.Status;
@@ -126,6 +141,37 @@
                 response.OutputStream.Write(bytes, 0, bytes.Length);
                 response.Close();
             }
+            catch (Exception)
+            {
+                // The request could not be read or the reply could not be sent, most likely because
+                // the client has gone. Part of a reply may be out already, so the connection is
+                // dropped rather than answered a second time.
+                context.Response.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Gives the handler's reply, or a 500 with the exception as plain text when the handler
+        /// throws or returns null. A failed assertion inside a handler thus reaches the client at
+        /// once instead of leaving it to wait for its timeout.
+        /// </summary>
+        private static Reply Run(Func<Received, Reply> handler, Received received)
+        {
+            try
+            {
+                return handler(received)
+                    ?? throw new InvalidOperationException(
+                        "The handler for " + received.Method + " " + received.Path + " returned no reply.");
+            }
+            catch (Exception error)
+            {
+                return new Reply
+                {
+                    Status = 500,
+                    ContentType = "text/plain; charset=utf-8",
+                    Body = error.ToString()
+                };
+            }
         }
 
         public void Dispose()
